The script properties dialog is harder to follow than it should be. The row-filling loop has two branches that each write the same label and value cells. The expiry branch guards on the display map holding a non-empty "Expiry" label, which it always does. The rules for which properties get no row sit in one long inline condition. GetInstance builds the new window in two places, and the decimal-format choice is spread over an if/else. I want this logic written once and named, so the next person changing the rules has one place to look. Every window and grid must look exactly as it does today.

FetchScripProperties walks the dictionary that SecurityInfo returns. For each entry it adds a grid row and then branches on the key. When the key is "expiry" it declares a default DateTime and checks that `_propertyDisplayMap["expiry"]` is neither null nor empty. If so it converts the value to seconds after `Global.UnixBaseTime` in local time. It then writes the label and the formatted date into `Rows[i]`. Any other key goes through a three-part condition. That condition skips keys the map lacks, instrument_name on NSE and BSE contracts, and series on NFO, BFO and NCD contracts. A key that passes writes the same two cells into `Rows[i]`. Both branches finish at the shared `i++`.

That condition on the expiry label cannot fail. `_propertyDisplayMap` is readonly, it is built once with "expiry" mapped to "Expiry", and nothing in the class changes its contents. The default `new DateTime()` that would be shown if the check failed is therefore never used. The guard only suggests a case that cannot happen, so I will drop it and go straight to the conversion.

Once that guard is gone the two branches differ only in the value they write. Expiry gets a formatted date string and every other key gets `row.Value` as stored. I will move the conversion into a small static method, FormatExpiry, that takes the stored object. It applies the same `Convert.ToDouble`, `AddSeconds`, `ToLocalTime` and the same `{0:dd/MM/yyyy HH:mm:ss}` format. The loop then picks the value with one conditional and writes both cells in one place. The conditional mixes a string and an object, which C# resolves to object, and that is what the cell's Value takes anyway.

I will move the skip rule into IsPropertyHidden, which takes the key and the contract. The current expression is an OR of three clauses. The new method returns true when the map lacks the key. For "instrument_name" it returns whether the exchange is NSE or BSE, for "series" whether it is NFO, BFO or NCD, and otherwise false. That is the same truth table: instrument_name and series are both in the map, so they reach their own test, and every other mapped key falls through to false. I pass the contract rather than its Exchange value, because the type behind `Exchange.NSE` is not declared here and `newContract.Exchange` is already compared with those members in this class.

One real difference in the loop is that "expiry" now also goes through the skip test, where before it bypassed it. For the map as it stands this changes nothing. "expiry" is in the map and is neither instrument_name nor series, so IsPropertyHidden returns false and the row is written as before. The only case that would behave differently is a future map without an "expiry" entry. Today that would throw KeyNotFoundException when the label is indexed. After the change it would quietly skip the row like any other unlabelled key. The field's doc comment says expiry "is indexed directly", which will no longer be true, so I will reword it to say expiry follows the same rule.

I am deliberately keeping the odd row bookkeeping. `Rows.Add()` still runs before the skip test, and `i` still advances only after a write. A skipped key therefore still adds a row that the next key fills, leaving one blank row at the bottom per skip. Fixing that would change what users see in the grid. That belongs in a separate change with its own justification, not in a cleanup that promises identical output. The existing comment above `Rows.Add()` describes this exactly and stays as it is.

Take an NSE contract whose dictionary holds instrument_name. Today that entry adds a row, matches the NSE/BSE clause and hits `continue` with `i` unchanged, and the next key writes into that row. Under the new lines IsPropertyHidden("instrument_name", contract) returns true for NSE, `continue` runs after the same `Rows.Add()`, and the outcome is the same. On an NFO contract the same key returns false and gets its "Intrument Name" row. The series key does the opposite there: it is hidden on NFO and shown on NSE, in both versions.

Take a contract whose expiry is "1700000000". Today the guard passes and `dt` becomes 1,700,000,000 seconds after `Global.UnixBaseTime`, converted to local time. The row shows "Expiry" and that instant as dd/MM/yyyy HH:mm:ss. Under the new lines FormatExpiry makes the same call chain on the same value and returns the same string, which goes into the same cell. If the value cannot be parsed, Convert.ToDouble throws before either cell is written, as it does now. A contract whose expiry is "0" never gets the key from SecurityInfo, so neither version reaches the conversion.

GetInstance has the same kind of duplication. Both arms of its if/else end in `_instance = new frmScriptProperties(contract);`, and the else arm only adds a Dispose of the live window first. I will invert the condition so that a live instance (non-null and not disposed) is disposed, then construct the new window once. The cases are the same: null or disposed means no Dispose and a new window; alive means Dispose and then a new window. `main` is still assigned first, which matters because the constructor reads it for Owner. Callers still get a fresh, non-null form and still call Show on it.

In SecurityInfo the format choice is four lines of if/else assigning one of two literals to `format`. I will make it a single conditional expression on `newContract.Precision == 4`. The declaration stays where it is, so the rest of the method is untouched. The comment above it, about four decimals for precision 4 and two otherwise, stays accurate. I am not wrapping the long run of `.ToString()` calls in a helper. Each key maps to a differently named member, so a helper would only move the same forty-odd lines around without making the mapping easier to read.

The two new methods go at the end of the class, after SecurityInfo, since both serve the fill loop and neither is part of the window's lifecycle. IsPropertyHidden is an instance method because it reads `_propertyDisplayMap`. FormatExpiry is static because it only needs its argument and `Global.UnixBaseTime`.

I also considered replacing the nested ContainsKey and indexer lookup on `NewContractDictionary` with TryGetValue. That would mean naming the inner dictionary's type, which is declared elsewhere, or relying on out-variable syntax that nothing else here uses. The benefit is small, so I am leaving that lookup alone.

Nothing outside the class should notice this. GetInstance keeps its signature and its return behaviour. Both new members are private. The keys, labels, row order, title text and the trailing empty row are all produced exactly as before.

A test should fill the grid for three contracts and compare the label and value columns cell by cell, including the blank trailing rows, against today's output. The first is an NSE contract with a non-zero expiry. The second is an NFO contract, so series is hidden and instrument_name shown. The third has expiry "0". A unit check on IsPropertyHidden can pin its truth table directly. It should cover instrument_name and series on each of the five exchanges named, one mapped key, and one unmapped key.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Turns SecurityInfo keys into row labels. Keys missing from this map are skipped when
-        /// rows are filled, except "expiry", which is indexed directly. Rows appear in the order
+        /// rows are filled, and "expiry" follows the same rule. Rows appear in the order
         /// SecurityInfo's dictionary enumerates them, not in the order of this list.
         /// </summary>
         private readonly Dictionary<string, string> _propertyDisplayMap = new Dictionary<string, string>
@@ -139,15 +139,12 @@
         public static frmScriptProperties GetInstance(NewContract contract, frmMain _main)
         {
             main = _main;
-            if (_instance == null || _instance.IsDisposed)
-            {
-                _instance = new frmScriptProperties(contract);
-            }
-            else
+            // A window that is still alive is closed first, so only the new one stays open.
+            if (_instance != null && !_instance.IsDisposed)
             {
                 _instance.Dispose();
-                _instance = new frmScriptProperties(contract);
-            }
+            }
+            _instance = new frmScriptProperties(contract);
             return _instance;
         }
 
@@ -202,31 +199,14 @@
                 // without advancing i, the next key writes into that row, and each skip leaves one
                 // unwritten row at the bottom.
                 scriptPropertynGridView.Rows.Add();
-                if (row.Key == "expiry")
-                {
-
-                    DateTime dt = new DateTime();
-                    if (_propertyDisplayMap["expiry"] != null && _propertyDisplayMap["expiry"] != "")
-                    {
-                        dt = Global.UnixBaseTime.AddSeconds(Convert.ToDouble(row.Value)).ToLocalTime();
-                    }
-                    
-                    scriptPropertynGridView.Rows[i].Cells["scriptProperty"].Value = _propertyDisplayMap[row.Key];
-                    scriptPropertynGridView.Rows[i].Cells["propertyValue"].Value = String.Format("{0:dd/MM/yyyy HH:mm:ss}", dt);
-                   
-                }
-                else
-                {
-                    // Besides keys with no label, this drops instrument_name for NSE and BSE
-                    // contracts and series for NFO, BFO and NCD contracts.
-                    if (!_propertyDisplayMap.ContainsKey(row.Key) ||
-                        (((newContract.Exchange == Exchange.NSE) || (newContract.Exchange == Exchange.BSE)) && row.Key == "instrument_name") ||
-                        (((newContract.Exchange == Exchange.NFO) || (newContract.Exchange == Exchange.BFO) || (newContract.Exchange == Exchange.NCD)) && row.Key == "series"))
-                        continue;
-
-                    scriptPropertynGridView.Rows[i].Cells["scriptProperty"].Value = _propertyDisplayMap[row.Key];
-                    scriptPropertynGridView.Rows[i].Cells["propertyValue"].Value = row.Value;
-                }
+                if (IsPropertyHidden(row.Key, newContract))
+                    continue;
+
+                // Expiry is stored as Unix seconds and shown as a local date; every other value
+                // is written as SecurityInfo built it.
+                var value = row.Key == "expiry" ? FormatExpiry(row.Value) : row.Value;
+                scriptPropertynGridView.Rows[i].Cells["scriptProperty"].Value = _propertyDisplayMap[row.Key];
+                scriptPropertynGridView.Rows[i].Cells["propertyValue"].Value = value;
                 i++;
             }
             // Adds one more empty row after all properties have been written.
@@ -264,10 +244,7 @@
             // A precision of exactly 4 gives four decimals; any other value gives two. For
             // example, a tick size of 0.05 becomes "0.0500" at precision 4 and "0.05" otherwise.
             // The same format is used for the tick size and both circuit limits.
-            if (newContract.Precision == 4)
-                format = "{0:0.0000}";
-            else
-                format = "{0:0.00}";
+            format = newContract.Precision == 4 ? "{0:0.0000}" : "{0:0.00}";
             scriptInfo.Add("trade_to_trade", newContract.trade_to_trade.ToString());
             scriptInfo.Add("dpr", newContract.dpr.ToString());
             scriptInfo.Add("warning", newContract.warning.ToString());
@@ -338,5 +315,29 @@
 
         }
 
+        /// <summary>
+        /// True for keys that get no row: keys without a label, instrument_name on NSE and BSE
+        /// contracts, and series on NFO, BFO and NCD contracts.
+        /// </summary>
+        private bool IsPropertyHidden(string key, NewContract contract)
+        {
+            if (!_propertyDisplayMap.ContainsKey(key))
+                return true;
+            if (key == "instrument_name")
+                return (contract.Exchange == Exchange.NSE) || (contract.Exchange == Exchange.BSE);
+            if (key == "series")
+                return (contract.Exchange == Exchange.NFO) || (contract.Exchange == Exchange.BFO) || (contract.Exchange == Exchange.NCD);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an expiry as seconds after Global.UnixBaseTime and formats it in local time.
+        /// </summary>
+        private static string FormatExpiry(object value)
+        {
+            var dt = Global.UnixBaseTime.AddSeconds(Convert.ToDouble(value)).ToLocalTime();
+            return String.Format("{0:dd/MM/yyyy HH:mm:ss}", dt);
+        }
+
     }
 }
